Asking for a supplier id that does not exist never looks like a failure. The single-supplier read answers successfully with nothing in it, and the contacts and shipping-address reads beneath such an id hand back an empty list, exactly as they do for a real supplier that has none. A client with a mistyped or stale id cannot tell the two apart. All three reads should answer 404 when nothing is found and no supplier has the id. Existing suppliers without contacts or addresses must still get an empty list, and rows that are found today must still be returned.

The read at id/{id} sends a CoreSupplierQuery filtered by Id and returns result.FirstOrDefault(). When the filter matches nothing, that is null, and the action returns it as an ordinary value. ASP.NET Core by default turns a null result into 204 No Content, which is a success status. The contacts and shippingAddresses reads send their own query filtered by SupplierId and return whatever list comes back, without ever asking whether the supplier itself exists. The comment on the contacts action says so openly: an unknown id is not an error there.

Take an id that no supplier has, say S-404. Today the single read produces an empty list, then null, then 204. The contacts read presumably gets an empty list from its handler and answers 200 with []. Now take S-1, a real supplier with no contacts: it also answers 200 with []. The same bytes mean two different things, and a client that built the URL from a stale id carries on as if all were well. With the new behaviour S-404 gives 404 on all three routes, while S-1 still gives 200 and [] for its contacts.

The status has to be decided in this controller, because the handlers only return data and the route is what gives the id its meaning as a resource. Throwing from the actions would depend on how exceptions are translated elsewhere, which I would have to check. Returning NotFound() from an ActionResult of the existing type is the plain framework way. It also leaves the success payload as it is: a SupplierDto or a list of the same element type, with no wrapper around it in the response.

For the two nested reads I could look the supplier up first and fetch the children only if it exists. I prefer the other order: run the child query as now, and look for the supplier only when the list is empty. Requests that find rows then cost one send, as they do today, and return the same rows. It is also the safer choice for compatibility. If the supplier query happens to hide some suppliers, for instance inactive ones, an upfront check would suddenly refuse contacts that clients can read now.

That order has a consequence I accept knowingly. If contact rows survive for a supplier that is gone, the contacts route still returns them with 200 while the single read says 404. The complaint is about empty answers being ambiguous, and a list with rows in it is not ambiguous. The hidden-supplier question remains for the empty case, since such a supplier without contacts would now answer 404, so it is worth checking what CoreSupplierQuery filters besides Id. At least the nested routes would then agree with the single read.

All three actions should share one notion of whether a supplier exists, so the lookup moves into a private FindSupplier that sends the same CoreSupplierQuery and takes the first match. The single read uses it directly and the nested reads only test its result for null. CoreSupplierCountQuery looks tempting for an existence test, but I do not know that it can be filtered by id, and a second query could drift from the first.

The return types of the three actions change from the bare type to an ActionResult of it. Routes and parameters stay as they are, so HTTP clients see only the new status. Code that calls these methods directly in C# would need to read the value out of the result; that is probably confined to tests, if it exists at all. Clients that treat 204 as "no such supplier" will have to recognise 404 instead, which is the intended difference. The comments that promise null, no error, or pure forwarding become false and need rewording.

Tests with a stubbed mediator should pin five things. An empty supplier result gives a not-found result on the single read, and a match gives that supplier. For each nested read, an empty list with no supplier gives not-found, while an empty list with a supplier gives the empty list. Finally, a non-empty list comes back unchanged and no CoreSupplierQuery is sent for it, which guards the one-send path.

@@ -1,8 +1,9 @@
 /*
  * Serves suppliers through the authorized v1 route and, beneath a supplier id, that supplier's
  * contacts and shipping addresses. Reads use the Core supplier queries, while writes use the
- * master-data supplier commands. Every action only forwards its request to MediatR and returns the
- * result. The shipping-address route sends the same SupplierShippingAddressQuery used by
+ * master-data supplier commands. Actions forward their request to MediatR and return the result;
+ * the reads beneath a supplier id answer 404 when they find nothing and no supplier has that id.
+ * The shipping-address route sends the same SupplierShippingAddressQuery used by
  * SupplierShippingAddressesController, filtered by supplier.
  */
 using CYNOVIK.Core.Api.Radix.Common.Controllers;
@@ -28,14 +29,19 @@
     }
 
     /// <summary>
-    /// An empty result from the filtered query becomes null, and only the first match is returned.
+    /// Returns the supplier with this id, or 404 when there is none.
     /// </summary>
     [HttpGet("id/{id}")]
-    public async Task<SupplierDto?> Get([FromRoute] string id)
+    public async Task<ActionResult<SupplierDto>> Get([FromRoute] string id)
     {
-        var result = await _Mediator.Send(new CoreSupplierQuery { Id = id });
+        var supplier = await FindSupplier(id);
 
-        return result.FirstOrDefault();
+        if (supplier is null)
+        {
+            return NotFound();
+        }
+
+        return supplier;
     }
 
     [HttpGet("list")]
@@ -79,22 +85,46 @@
     }
 
     /// <summary>
-    /// Filters ContactQuery by SupplierId only. An unknown id gives whatever the handler returns
-    /// for no matches, not an error from this action.
+    /// Filters ContactQuery by SupplierId only. An empty list means the supplier exists but has no
+    /// contacts; when nothing is found and no supplier has the id, the answer is 404.
     /// </summary>
     [HttpGet("id/{id}/contacts")]
-    public async Task<List<ContactDto>> GetContacts([FromRoute] string id)
+    public async Task<ActionResult<List<ContactDto>>> GetContacts([FromRoute] string id)
     {
         var result = await _Mediator.Send(new ContactQuery { SupplierId = id });
+
+        if (result.Count == 0 && await FindSupplier(id) is null)
+        {
+            return NotFound();
+        }
 
         return result;
     }
 
+    /// <summary>
+    /// An empty list means the supplier exists but has no shipping addresses; when nothing is found
+    /// and no supplier has the id, the answer is 404.
+    /// </summary>
     [HttpGet("id/{id}/shippingAddresses")]
-    public async Task<List<SupplierShippingAddressDto>> GetShippingAddresses([FromRoute] string id)
+    public async Task<ActionResult<List<SupplierShippingAddressDto>>> GetShippingAddresses([FromRoute] string id)
     {
         var result = await _Mediator.Send(new SupplierShippingAddressQuery { SupplierId = id });
 
+        if (result.Count == 0 && await FindSupplier(id) is null)
+        {
+            return NotFound();
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Gives the first supplier matching the id, or null when the filtered query is empty.
+    /// </summary>
+    private async Task<SupplierDto?> FindSupplier(string id)
+    {
+        var result = await _Mediator.Send(new CoreSupplierQuery { Id = id });
+
+        return result.FirstOrDefault();
+    }
 }
